The numbers in the chicken configuration document are read according to the regional settings of the machine that loads it. A fractional resource bound such as "1.5" is therefore right on one machine, ten times too large on another, and a format error on a third. The document is the same everywhere, so its numbers should be too. Loading it must give the same values whatever culture is active, with the dot as the decimal mark and the ordinary hyphen as the minus sign. Documents that load correctly today under English-style settings must keep their results.

The constructor turns attribute text into numbers with the single-argument `int.Parse` and `float.Parse`. Both take their number format from the current culture of the thread that runs them. The comment above the constructor says as much for the floats. That suits text a user has typed, but these attributes come from an XML document whose author cannot know which culture the loading machine has. The cause is thus not the document and not the arithmetic, but the missing format provider in each numeric call.

The six float bounds suffer most. Take `foodresourceMin` with the text "1.5". Under en-US the present line gives 1.5. Under de-DE the dot is the group separator, and `float.Parse` accepts group separators by default, so `data.foodMin` silently becomes 15. Under fr-FR the dot is neither the decimal mark nor the group separator, so the same line throws a `FormatException` and the constructor fails. With `CultureInfo.InvariantCulture` passed in, all three settings give 1.5. The German result is the worst of the three, because nothing signals that the bound is wrong.

The integers are less exposed, since plain digits such as "3" parse alike everywhere. The negative sign, however, also belongs to the culture, and some cultures define one that is not the plain hyphen. A value such as "-1" in `level` or `Japan` may then be refused on such a machine, while the invariant culture always reads it as -1. I can't tell whether negative values are used here, and they are probably rare. Still, I would rather have one rule for every number in an entry than two rules that a reader has to tell apart. So the counts, levels, medals, faction values and the three totals get the same provider as the floats.

One alternative is to switch the thread's current culture to invariant while the loop runs and restore it afterwards. That leaves the parse lines alone, but it touches state outside this object and needs careful restoring when a parse throws. Another is to wrap the attribute lookup and parse in a pair of helpers. That would be shorter per line, but it reshapes the whole loop for a fix that needs only one more argument. Passing the provider at each call keeps the mapping from attribute to field as it reads now, and the loop keeps its order.

I also considered stricter number styles for the floats, so that a comma is rejected instead of being taken as a group separator. That would refuse text such as "1,000", which loads as 1000 today under en-US, so I keep the default styles by using the overload that takes only a provider. The consequence is that "1,5" reads as 15 under the new lines on every machine, whereas de-DE reads it as 1.5 at present. A document written with decimal commas would have to be changed to dots. The task settles on the dot, and the constructor comment should state the comma rule plainly.

What else has to move is small. The provider lives in `System.Globalization`, so that namespace has to be imported. The sentence about the current culture becomes false and must be replaced. `bool.Parse` takes no number format, so `randomName` stays as it is. Text that is no number at all still throws a format error, and the constructor still takes just the `XmlDocument`, so calling code needs no adjustment.

Existing tests already construct the object from a document and check a `FileCount` of 8, an `oilTotal` of 300 and a `foodMax` of 2. Those expectations hold under the invariant culture for numbers written in plain digits, and they say nothing about which culture is active, so they would not catch this problem by themselves.

A test worth having sets `CultureInfo.CurrentCulture` to de-DE, loads an entry with "1.5" in a float attribute, and expects 1.5. The present lines give 15 there. Repeating it under fr-FR pins down the case that throws now. An integer attribute of "-1" under a culture with its own negative sign would cover the other half. Each test should restore the previous culture when it finishes, so that it does not leak into others on the same thread.

@@ -5,6 +5,7 @@
  * out the table the constructor filled.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Solnoren
@@ -30,7 +31,9 @@
         /// <summary>
         /// Each attribute read here must exist on every "n1" node. A missing attribute gives a null
         /// reference, and text that the int, bool or float Parse calls cannot read throws a format
-        /// error. Float values are parsed with the current culture's number format.
+        /// error. Int and float values are parsed with the invariant culture, so the same document
+        /// gives the same numbers on every machine: "1.5" is always one and a half. A comma in a
+        /// float value is a group separator, never a decimal mark.
         /// </summary>
         public ChickenConfig(XmlDocument xmlDoc)
         {
@@ -43,26 +46,26 @@
             {
                 ChickenPlayerData data = new ChickenPlayerData();
                 data.id = node.Attributes["id"].InnerText;
-                data.level = int.Parse(node.Attributes["level"].InnerText);
-                data.count = int.Parse(node.Attributes["count"].InnerText);
+                data.level = int.Parse(node.Attributes["level"].InnerText, CultureInfo.InvariantCulture);
+                data.count = int.Parse(node.Attributes["count"].InnerText, CultureInfo.InvariantCulture);
                 data.randomName = bool.Parse(node.Attributes["randomName"].InnerText);
-                data.medalMin = int.Parse(node.Attributes["medalMin"].InnerText);
-                data.medalMax = int.Parse(node.Attributes["medalMax"].InnerText);
-                data.levelMin = int.Parse(node.Attributes["levelMin"].InnerText);
-                data.levelMax = int.Parse(node.Attributes["levelMax"].InnerText);
-                data.foodMin = float.Parse(node.Attributes["foodresourceMin"].InnerText);
-                data.foodMax = float.Parse(node.Attributes["foodresourceMax"].InnerText);
-                data.goldMin = float.Parse(node.Attributes["goldresourceMin"].InnerText);
-                data.goldMax = float.Parse(node.Attributes["goldresourceMax"].InnerText);
-                data.oilMin = float.Parse(node.Attributes["oilresourceMin"].InnerText);
-                data.oilMax = float.Parse(node.Attributes["oilresourceMax"].InnerText);
-                data.Japan = int.Parse(node.Attributes["Japan"].InnerText);
-                data.Korea = int.Parse(node.Attributes["Korea"].InnerText);
+                data.medalMin = int.Parse(node.Attributes["medalMin"].InnerText, CultureInfo.InvariantCulture);
+                data.medalMax = int.Parse(node.Attributes["medalMax"].InnerText, CultureInfo.InvariantCulture);
+                data.levelMin = int.Parse(node.Attributes["levelMin"].InnerText, CultureInfo.InvariantCulture);
+                data.levelMax = int.Parse(node.Attributes["levelMax"].InnerText, CultureInfo.InvariantCulture);
+                data.foodMin = float.Parse(node.Attributes["foodresourceMin"].InnerText, CultureInfo.InvariantCulture);
+                data.foodMax = float.Parse(node.Attributes["foodresourceMax"].InnerText, CultureInfo.InvariantCulture);
+                data.goldMin = float.Parse(node.Attributes["goldresourceMin"].InnerText, CultureInfo.InvariantCulture);
+                data.goldMax = float.Parse(node.Attributes["goldresourceMax"].InnerText, CultureInfo.InvariantCulture);
+                data.oilMin = float.Parse(node.Attributes["oilresourceMin"].InnerText, CultureInfo.InvariantCulture);
+                data.oilMax = float.Parse(node.Attributes["oilresourceMax"].InnerText, CultureInfo.InvariantCulture);
+                data.Japan = int.Parse(node.Attributes["Japan"].InnerText, CultureInfo.InvariantCulture);
+                data.Korea = int.Parse(node.Attributes["Korea"].InnerText, CultureInfo.InvariantCulture);
                 // The totals come from the "foodmax", "goldmax" and "oilmax" attributes. These are
                 // read as ints and are separate from the float "...resourceMax" bounds above.
-                data.foodTotal = int.Parse(node.Attributes["foodmax"].InnerText);
-                data.goldTotal = int.Parse(node.Attributes["goldmax"].InnerText);
-                data.oilTotal = int.Parse(node.Attributes["oilmax"].InnerText);
+                data.foodTotal = int.Parse(node.Attributes["foodmax"].InnerText, CultureInfo.InvariantCulture);
+                data.goldTotal = int.Parse(node.Attributes["goldmax"].InnerText, CultureInfo.InvariantCulture);
+                data.oilTotal = int.Parse(node.Attributes["oilmax"].InnerText, CultureInfo.InvariantCulture);
 
                 // Dictionary.Add throws if two nodes share an id, so ids must be unique within the
                 // document.
